A command list in a script declares a count, and the parser trusts it blindly. If fewer commands follow, the resulting array ends in null entries that later loops trip over; if more follow, parsing dies with an index exception. Once a list is opened with a positive count, the array should hold exactly the commands that were read, in order. Correctly counted lists must come out as they do today.

The list-begin helper takes the declared number from the script and allocates a CallInfo array of that size, then resets the counter. The command helper stores each parsed entry at _info_list[ _list_cnt++ ] with no look at the length. So the array's shape comes from a number someone typed by hand, while its content comes from the lines that actually follow, and nothing reconciles the two.

Both directions of a mismatch hurt. With a declared count of 3 and two command lines, the array has length 3 and its last slot is null. Code that uses these lists walks them with foreach, and the field config one assigns call_info.publisher on every element, which fails on a null. With a declared count of 1 and two command lines, the second store targets index 1 of a one-element array and throws IndexOutOfRangeException in the middle of parsing. In the new form the first script gives an array of length 2 with both entries set, and the second also gives length 2 with nothing thrown.

The cause is sizing the array before its content is known, so I want the array to follow the commands. List-begin opens an empty array when the count is positive, and each command extends it by one if the counter has reached the end. Keeping the declared size and only growing on overrun would cure the long case but leave nulls in the short one. Trimming afterwards would need a hook at the end of the list, which these two helpers do not provide, and every parser would have to call it. Skipping nulls in each consumer spreads the same repair around and still leaves the overrun. Returning Failure for surplus commands would discard lines the script plainly contains.

The ref parameters make this work without touching the parsers: Array.Resize replaces the array through the same reference the parser handed in, and the signatures stay as they are. The resize happens only when the counter is at or past the length, so a counter lower than the length still writes into the existing slot and never truncates. Growing one slot at a time copies the array on each command, which is acceptable for lists that are probably short and read once at load. One visible difference is that the length during parsing is the number of commands so far, not the declared count; I expect no parser relies on that, but it is worth checking.

A count of zero or less still leaves array and counter alone, and commands arriving while the array is null are still ignored. Tests should pin a matching count, a count too high, a count too low, and a positive count with no commands, which should yield an empty array. They should also check entry order and that the counter equals the array length after each command.

@@ -172,12 +172,14 @@
 	public static ScriptInterpreter.Result _CALL_RUN_CMD_LIST_BEG( ref CallInfo[] _info_list, ref int _list_cnt, object _param, ScriptArg[] _args )
 	{
 		// The _CALL helpers write through ref parameters so the calling parser owns the array and
-		// its counter; a count of zero or less leaves both unchanged.
+		// its counter; a count of zero or less leaves both unchanged. A positive count only opens
+		// the list: the array starts empty and _CALL_RUN_CMD extends it, so a count that disagrees
+		// with the command lines can neither leave null entries nor overrun the array.
 		if (_args.Length < 1) return ScriptInterpreter.Result.Failure;
 
 		int num = _args[0].IntValue;
 		if( num > 0 ){
-			_info_list = new CallInfo[ num ];
+			_info_list = new CallInfo[ 0 ];
 			_list_cnt = 0;
 		}
 		return ScriptInterpreter.Result.Success;
@@ -187,7 +189,7 @@
 	{
 		// The first argument is the command id and the rest are copied as its arguments: for 7,
 		// "a", 3 the entry gets cmd_id 7 and args "a", 3. Lines before a list-begin are ignored,
-		// and _list_cnt must stay below the length that list-begin set.
+		// and the array grows with each command, whatever count list-begin was given.
 		if (_args.Length < 1) return ScriptInterpreter.Result.Failure;
 
 		if(_info_list != null){
@@ -200,8 +202,22 @@
 			for( i=0; i<num; i++ ){
 				info.args[i] = _args[idx++];
 			}
-			_info_list[ _list_cnt++ ] = info;
-		}
-		return ScriptInterpreter.Result.Success;
+			AppendCallInfo( ref _info_list, ref _list_cnt, info );
+		}
+		return ScriptInterpreter.Result.Success;
+	}
+
+	/// <summary>
+	/// 呼び出し情報追加
+	/// </summary>
+	private static void AppendCallInfo( ref CallInfo[] _info_list, ref int _list_cnt, CallInfo _info )
+	{
+		// Grows only when the counter has reached the end, so entries already stored are never
+		// cut off.
+		if( _list_cnt >= _info_list.Length ){
+			Array.Resize( ref _info_list, _list_cnt + 1 );
+		}
+		_info_list[ _list_cnt ] = _info;
+		_list_cnt++;
 	}
 }
